An Ellipsoid can only be shaped through its semi major axis and flattening. SemiminorAxis, MeanRadius, SemimajorEccentricitySqr and SemiminorEccentricitySqr can be read but not assigned, yet reference ellipsoids are often given as two axes or as an axis and a squared eccentricity, so callers must work out the flattening by hand. Let all four be assigned. Setting the semi minor axis or either eccentricity should keep the semi major axis and adjust the flattening; setting the mean radius should keep the flattening and rescale. A squared eccentricity that describes no ellipsoid should raise ArgumentOutOfRangeException. Reading stays as it is.

The four derived properties, SemiminorAxis, MeanRadius, SemimajorEccentricitySqr and SemiminorEccentricitySqr, each have a get accessor and nothing else. Each one forwards to an Internal getter that returns whatever the native side reports. A caller can therefore ask an ellipsoid for its semi minor axis but cannot state it, even though that number is as good a definition of the shape as the flattening is.

That matters because figures of the Earth are not always given as axis and flattening. Some are defined by two axes, others by an axis and a squared eccentricity, and a simplified globe is often just a radius. Today the caller has to know the conversion, write it out and push the result through Flattening or SemimajorAxis. The formulas are short, but the two eccentricities are easy to confuse, and a mistake gives an ellipsoid that is only slightly wrong, which is hard to notice.

An ellipsoid of revolution has two degrees of freedom, so assigning a derived value only makes sense if I fix what stays constant. For the semi minor axis and both eccentricities the natural choice is to keep the semi major axis and move the flattening, because those values are normally quoted next to a semi major axis. For the mean radius the natural choice is the opposite: keep the shape and change the size. I want that rule written on each property, since it is the one thing a caller cannot guess.

I considered adding native entry points for the four setters, in the same pattern as the getters. That would need matching exports in the wrapper library, and it would add no information, because every value reduces to the two parameters the object already accepts. So the new setters compute in managed code and finish in InternalSetFlattening or InternalSetSemimajorAxis. The native object remains the only holder of state, and the getters keep asking it. I also considered extra constructors, but an axis with an eccentricity and an axis with a flattening are both two doubles, so the signatures would collide.

For the semi minor axis b and semi major axis a, the flattening is 1 - b / a. I write it as (a - b) / a instead. The two axes of an Earth-like ellipsoid agree in their first digits, so dividing first and subtracting from one afterwards throws away precision that subtracting the axes directly keeps. Equal axes give exactly 0, which is a sphere.

As an example, take a semi major axis of 6378206.4 and a semi minor axis of 6356583.8. With the present property, assigning 6356583.8 to SemiminorAxis does not compile, because there is no set accessor, so the caller must derive a flattening alone. With the new accessor the difference is 21622.6, and the flattening handed on is about 0.0033900753, which is about 1 / 294.9787. The semi major axis is only read along the way.

The eccentricities get the same care. The semimajor one satisfies 1 - e2 = (1 - f)^2, so f is 1 - sqrt(1 - e2), which I rearrange to e2 / (1 + sqrt(1 - e2)) to avoid subtracting two nearly equal numbers. The semiminor one satisfies 1 + e2 = 1 / (1 - f)^2; with s as the square root of 1 + e2, the flattening is e2 / (s * (s + 1)). An input of 0 gives exactly 0 in both. An input of 0.00669437999014 to the first gives about 0.00335281066, that is about 1 / 298.257.

For the mean radius I need to know which mean is meant. The geodesy tests expect 6371008.7714 for the ellipsoid whose semi minor axis is 6356752.314245, and that agrees with (2a + b) / 3 for a semi major axis of 6378137. With b = a(1 - f) this becomes a(3 - f) / 3, so the semi major axis is 3R / (3 - f). Assigning 6371000 with a flattening of 1 / 298.257223563 gives a semi major axis of about 6378128.22, where at present the same assignment is a compile error.

Bad input needs a decision. The eccentricity formulas contain a square root, and a semimajor value above 1 or a semiminor value below -1 would turn into NaN and travel silently into the native object. The limits themselves are no better: 1 means a semi minor axis of zero, and -1 makes the divisor zero. I reject those, along with NaN and infinities, using ArgumentOutOfRangeException before anything is changed. Writing the comparison as a negated condition is what makes NaN fail it.

Negative values inside those limits stay allowed. They describe a prolate body, just as a semi minor axis larger than the semi major one does, and both give a negative flattening. Whether the native flattening setter takes a negative number as it stands still has to be checked. The axis and radius setters add no check of their own: they are plain arithmetic on a length, and the caller is responsible for a sensible length as with the semi major axis.

Order of assignment is the trap for users. If someone sets the semi minor axis first and the semi major axis second, the flattening was computed from the old semi major axis and the result is not the pair they gave. I do not want hidden state that remembers the last assignment, so I document it: the SemimajorAxis summary says to set it first, and the Flattening summary says which assignments replace it and which one keeps it.

A test should assign each property and read it back within a small tolerance, and also confirm that the parameter promised to stay fixed has stayed fixed. Cross-checks are worth having too: the known semi minor axis and both known squared eccentricities should all lead to the same flattening. The rejected inputs, 1 and NaN for one eccentricity and -1 for the other, should throw and leave Flattening as it was. Existing callers only read these properties, and the get accessors are untouched, so they are not affected.

@@ -299,6 +299,8 @@
 		}
 		/// <summary>
 		/// Semi major axis, in meters.
+		/// To define the ellipsoid by this axis and the semi minor axis or an eccentricity, set this axis first:
+		/// the other setters calculate the flattening and rely on the semi major axis being in place.
 		/// <note>This property is for internal use only. Do not use it in your code!</note>
 		/// </summary>
 		public double SemimajorAxis
@@ -334,6 +336,8 @@
 		}
 		/// <summary>
 		/// Flattening.
+		/// Setting SemiminorAxis, SemimajorEccentricitySqr or SemiminorEccentricitySqr replaces this value,
+		/// setting MeanRadius keeps it.
 		/// <note>This property is for internal use only. Do not use it in your code!</note>
 		/// </summary>
 		public double Flattening
@@ -405,12 +409,26 @@
 			return ret;
 		}
 		/// <summary>
+		/// Sets a new semi minor axis, in meters. The semi major axis is kept, the flattening is recalculated.
+		/// <note>This method is for internal use only. Do not use it in your code!</note>
+		/// </summary>
+		/// <param name="axis">A semi minor axis, in meters.</param>
+		protected void InternalSetSemiminorAxis(double axis)
+		{
+			// b = a * (1 - f), so f = (a - b) / a. Subtracting the axes before dividing keeps the
+			// digits of a small flattening that 1 - b / a would lose.
+			double semimajor_axis = InternalGetSemimajorAxis();
+			InternalSetFlattening((semimajor_axis - axis) / semimajor_axis);
+		}
+		/// <summary>
 		/// Semi minor axis.
+		/// Setting it, in meters, keeps the semi major axis and recalculates the flattening.
 		/// <note>This property is for internal use only. Do not use it in your code!</note>
 		/// </summary>
 		public double SemiminorAxis
 		{
 			get => InternalGetSemiminorAxis();
+			set => InternalSetSemiminorAxis(value);
 		}
 
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -426,12 +444,24 @@
 			return ret;
 		}
 		/// <summary>
+		/// Sets a new mean radius, in meters. The flattening is kept, the semi major axis is recalculated.
+		/// <note>This method is for internal use only. Do not use it in your code!</note>
+		/// </summary>
+		/// <param name="radius">A mean radius of the ellipsoid, in meters.</param>
+		protected void InternalSetMeanRadius(double radius)
+		{
+			// The mean radius is (2 * a + b) / 3 = a * (3 - f) / 3.
+			InternalSetSemimajorAxis(3.0 * radius / (3.0 - InternalGetFlattening()));
+		}
+		/// <summary>
 		/// Mean radius of the ellipsoid.
+		/// Setting it, in meters, keeps the flattening and rescales the semi major axis.
 		/// <note>This property is for internal use only. Do not use it in your code!</note>
 		/// </summary>
 		public double MeanRadius
 		{
 			get => InternalGetMeanRadius();
+			set => InternalSetMeanRadius(value);
 		}
 
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -447,12 +477,27 @@
 			return ret;
 		}
 		/// <summary>
+		/// Sets a new semimajor eccentricity square. The semi major axis is kept, the flattening is recalculated.
+		/// <note>This method is for internal use only. Do not use it in your code!</note>
+		/// </summary>
+		/// <param name="eccentricity_sqr">A semimajor eccentricity square, finite and less than 1.</param>
+		protected void InternalSetSemimajorEccentricitySqr(double eccentricity_sqr)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(eccentricity_sqr < 1.0) || double.IsInfinity(eccentricity_sqr))
+				throw new ArgumentOutOfRangeException(nameof(eccentricity_sqr), "Semimajor eccentricity square must be finite and less than 1.");
+			// f = 1 - sqrt(1 - e2), rearranged to avoid subtracting nearly equal numbers.
+			InternalSetFlattening(eccentricity_sqr / (1.0 + Math.Sqrt(1.0 - eccentricity_sqr)));
+		}
+		/// <summary>
 		/// Semimajor eccentricity square.
+		/// Setting it keeps the semi major axis and recalculates the flattening. The value must be finite and less than 1.
 		/// <note>This property is for internal use only. Do not use it in your code!</note>
 		/// </summary>
 		public double SemimajorEccentricitySqr
 		{
 			get => InternalGetSemimajorEccentricitySqr();
+			set => InternalSetSemimajorEccentricitySqr(value);
 		}
 
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -468,12 +513,29 @@
 			return ret;
 		}
 		/// <summary>
+		/// Sets a new semiminor eccentricity square. The semi major axis is kept, the flattening is recalculated.
+		/// <note>This method is for internal use only. Do not use it in your code!</note>
+		/// </summary>
+		/// <param name="eccentricity_sqr">A semiminor eccentricity square, finite and greater than -1.</param>
+		protected void InternalSetSemiminorEccentricitySqr(double eccentricity_sqr)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(eccentricity_sqr > -1.0) || double.IsInfinity(eccentricity_sqr))
+				throw new ArgumentOutOfRangeException(nameof(eccentricity_sqr), "Semiminor eccentricity square must be finite and greater than -1.");
+			// The ratio a / b is sqrt(1 + e2), and f = 1 - b / a, rearranged to avoid subtracting
+			// nearly equal numbers.
+			double axis_ratio = Math.Sqrt(1.0 + eccentricity_sqr);
+			InternalSetFlattening(eccentricity_sqr / (axis_ratio * (axis_ratio + 1.0)));
+		}
+		/// <summary>
 		/// Semiminor eccentricity square.
+		/// Setting it keeps the semi major axis and recalculates the flattening. The value must be finite and greater than -1.
 		/// <note>This property is for internal use only. Do not use it in your code!</note>
 		/// </summary>
 		public double SemiminorEccentricitySqr
 		{
 			get => InternalGetSemiminorEccentricitySqr();
+			set => InternalSetSemiminorEccentricitySqr(value);
 		}
 
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
